Looking up a query parameter of a URI always gives back the escaped text, so a value such as "two%20words" reaches the caller unreadable. Let callers ask for the URL-decoded value instead, with parameter names matched decoded too. Existing lookups must keep returning the raw text.

GetQueryParameterValue compares each raw key with parameterName and returns the raw text that follows it. Its comment says as much: the value comes back without URL decoding. Anyone who wants to display the value or use it as a name has to decode it afterwards. A key that is itself escaped can only be found by asking for its escaped spelling.

I don't want to decode unconditionally. Some callers probably pass the raw value on or decode it themselves, and a second decoding would damage any value containing a literal "%20". So the two-argument form stays and forwards with decoding off, while a three-argument overload takes a decode flag. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. Decoding uri.Query up front is tempting but wrong: an escaped "&" or "=" inside a value would then act as a separator. Decoding therefore has to happen on each piece, after the split.

For "?name=two%20words&sign=1%2B1", asking for "name" gives "two%20words" today, and asking for "sign" gives "1%2B1". With decode set, they give "two words" and "1+1"; without it, both results stay as they are. Query strings from forms also write a space as "+", which Uri.UnescapeDataString leaves alone, so I turn "+" into a space first. Doing that before unescaping is what keeps "%2B" a real plus sign. A stray percent sign, as in "100%", passes through UnescapeDataString unchanged, so it needs no extra handling.

The first match still wins, and a parameter with no "=" still never matches. An unescaped "=" inside a value still cuts it short in both modes, because the splitting is untouched. Tests should pin the raw result of the old form, the two decoded values above, "a+b" becoming "a b", "a%26b" becoming "a&b", and an escaped key found by its decoded name.

@@ -128,8 +128,21 @@
 
         public static string GetQueryParameterValue(Uri uri, string parameterName)
         {
-            // Parameters are split on '&' and '='. The value is returned as it appears in the
-            // query, without URL decoding. A parameter with no '=' never matches, and the first
+            return GetQueryParameterValue(uri, parameterName, false);
+        }
+
+        private static string readQueryComponent(string text, bool decode)
+        {
+            // '+' stands for a space; replace it first so that an escaped "%2B" stays a plus sign
+            return decode ? Uri.UnescapeDataString(text.Replace('+', ' ')) : text;
+        }
+
+        /// Looks up a query parameter. If decode is set, names are compared URL decoded
+        /// and the value is returned URL decoded
+        public static string GetQueryParameterValue(Uri uri, string parameterName, bool decode)
+        {
+            // Parameters are split on '&' and '=' before any decoding. Unless decode is set, the
+            // value is returned as it appears in the query. A parameter with no '=' never matches, and the first
             // match wins. For "?a=1&b=2", asking for "b" returns "2". Null means the parameter is
             // absent.
             string query = uri.Query;
@@ -142,9 +155,9 @@
                     string[] keyValuePair = parameter.Split(new Char[] { '=' });
                     for (int i = 0; i < keyValuePair.Length - 1; i += 2)
                     {
-                        if (keyValuePair[i] == parameterName)
+                        if (readQueryComponent(keyValuePair[i], decode) == parameterName)
                         {
-                            return keyValuePair[i + 1];
+                            return readQueryComponent(keyValuePair[i + 1], decode);
                         }
                     }
                 }
